In the card list opened in view-only mode, cards can be bought but not used. The use buttons are drawn dimmed and cannot be tapped. The up/down keys still stop on every dimmed use button, though. The cursor then sits on a button where confirm does nothing, and every other key press looks wasted. In this mode the keys should move straight from one card's buy button to the next, wrapping at the ends, and the list should open with the cursor on a buy button. The normal use mode must behave exactly as it does now.

The card list screen has two modes. CreateLockSugorokuItem builds it in mode 1, whose doc comment says the use buttons are dimmed and get no touch area. CreateUseSugorokuItem builds it in mode 0. Keyboard navigation in ProSugorokuItem does not look at mode_ at all. Up and down treat the list as one flat sequence of buttons: buy, use, buy, use. The up key sets focus_ to (focus_ - 1 + 2) % 2 and steps select_ back a row only when focus_ lands on 1. The down key is the mirror image. In mode 0 that is right, because both buttons on a row do something.

In mode 1 the same walk still lands on the use button. When confirm is pressed, the buy branch runs only for focus_ == 0, and the use branch needs focus_ == 1 together with mode_ == 0, so with focus_ at 1 in mode 1 nothing happens. DrawSugorokuItem places the cursor sprite at (rowY + 11) + focus_ * 20, so the cursor visibly sits on the dimmed button. Take select_ 2 and focus_ 0 in mode 1. The first down press gives focus_ 1 with select_ still 2, and the cursor drops onto a dead button. Only the second press reaches focus_ 0 on row 3. Under the new rule one down press gives focus_ 0 and select_ 3. One up press from row 0 in a four-card list gives select_ (0 - 1 + 4) % 4 = 3, still on the buy button.

I want to keep both the mode 0 arithmetic and the mode 1 rule in one place, not grow two inline branches in each key handler. So the up and down handlers each call a small private helper with a direction of -1 or 1. The helper carries the mode 1 rule first: it forces focus_ to 0 and moves select_ by the direction modulo the list size. Otherwise it does exactly what the two branches do today. It sets focus_ to (focus_ + dir + 2) % 2, then moves select_ back when going up and landing on focus_ 1, or forward when going down and landing on focus_ 0. I check that this matches the present lines for both directions. With dir -1 the focus formula is (focus_ - 1 + 2) % 2 and the row step is select_ - 1 plus size, modulo size. With dir 1 it is (focus_ + 1 + 2) % 2 and the row step is select_ + 1 plus size, modulo size. These are the same expressions the handlers use now, so mode 0 is unchanged. The worked example that sat above the up handler moves into the helper's doc comment so it is not lost.

Another option is to leave the key handling alone and make confirm on a mode 1 use button act like buy, or show a message. That keeps a cursor stop that looks broken and invents behaviour for a button the screen already presents as disabled. Skipping the stop matches what the dimming and the missing touch area already say. I also considered changing only the drawing so the cursor never shows on the use row. That would hide focus_ 1 without removing it, and the next confirm would still do nothing.

The list must also start on a buy button in mode 1. InitSugorokuItem fills ary1_ from the catalogue and resets result_, but it leaves focus_ as the form has it. If focus_ were 1 on entry, the helper would fix it on the first key press, but until then the cursor would sit on the dimmed button. So InitSugorokuItem sets focus_ to 0 when mode_ is 1. In mode 0 I leave focus_ as it is, so that path keeps its present starting state. That reset needs a sentence in the method's summary.

For edge cases, the list size is the divisor in the mode 1 step, just as it is in the existing row steps. The list is the card catalogue and InitSugorokuItem always fills it, so it is presumably never empty, and I add no new guard. With a single card, mode 1 gives select_ (0 ± 1 + 1) % 1 = 0, so the cursor stays put, which is the natural result. SlipScrollUpdate runs right after the key handling and already keeps select_ in view. Row jumps of one at a time need nothing new there.

Touch input is probably handled elsewhere through the 0x1d0000 and 0x1d0001 ids. In mode 1 only the buy ids are registered, so a tap should never set focus_ to 1 in that mode, though that still has to be checked. The helper also resets focus_ to 0 on every mode 1 key press, so a stray focus value cannot survive past the next move.

The comments need to stay true. The CreateLockSugorokuItem summary should say the key cursor skips the use buttons. The cursor comment in DrawSugorokuItem, which explains the 20-pixel offset for the use button, should note that the key cursor never reaches that position in mode 1. The ProSugorokuItem summary only says that up and down move the cursor, which stays accurate. No dialog text, touch id, price handling or saved value changes.

A test should pin down several cases. In mode 1, one down press from row 2 must give focus_ 0 and select_ 3, and one up press from row 0 must wrap to the last row with focus_ 0. Opening in mode 1 must leave focus_ at 0. In mode 0, the sequence down, down from row 0 must still go to focus_ 1 on row 0, then focus_ 0 on row 1. Up from focus_ 0 on row 0 must still land on focus_ 1 on the last row.

@@ -526,8 +526,8 @@
         #region Methods
 
         /// <summary>
-        /// Kind 70 in mode 1: cards can be bought but not used. The use buttons are dimmed and get
-        /// no touch area.
+        /// Kind 70 in mode 1: cards can be bought but not used. The use buttons are dimmed, get no
+        /// touch area, and are skipped by the key cursor, which stays on the buy buttons.
         /// </summary>
         private static SubForm CreateLockSugorokuItem()
         {
@@ -549,7 +549,8 @@
         }
 
         /// <summary>
-        /// Copies the card catalogue into ary1_ in order, so row i is sugorokuItem_[i].
+        /// Copies the card catalogue into ary1_ in order, so row i is sugorokuItem_[i]. In mode 1
+        /// the cursor is also put on a buy button.
         /// </summary>
         private void InitSugorokuItem()
         {
@@ -559,6 +560,11 @@
                 ary1_.AddElement(apdat_.sugorokuItem_[i]);
             }
             this.result_ = -1;
+            // In mode 1 the use buttons cannot be pressed, so the cursor starts on a buy button.
+            if (this.mode_ == 1)
+            {
+                this.focus_ = 0;
+            }
         }
 
         /// <summary>
@@ -653,22 +659,11 @@
             }
             if (canvas_.CheckKeyRepeat(0x20000))
             {
-                // Up and down walk one list of buttons: buy, use, buy, use. For example, focus 0
-                // on row 2 pressing up gives focus (0 - 1 + 2) % 2 = 1 on row 1, the use button
-                // above. The row index wraps around the list.
-                this.focus_ = ((((this.focus_ - 1) + 2) % 2));
-                if (this.focus_ == 1)
-                {
-                    this.select_ = ((((this.select_ - 1) + this.ary1_.Size()) % this.ary1_.Size()));
-                }
+                this.MoveSugorokuItemCursor(-1);
             }
             else if (canvas_.CheckKeyRepeat(0x80000))
             {
-                this.focus_ = (((this.focus_ + 1) + 2) % 2);
-                if (this.focus_ == 0)
-                {
-                    this.select_ = (((this.select_ + 1) + this.ary1_.Size()) % this.ary1_.Size());
-                }
+                this.MoveSugorokuItemCursor(1);
             }
             // Keeps select_ in view with 4 rows of 0x29 pixels, the same row height
             // DrawSugorokuItem uses.
@@ -792,13 +787,40 @@
                 g.SetColor(0xff, 0xff, 0xff);
                 g.DrawString(Language.TranslateText("使う", true), (float)0x92, (float)(rowY + 0x19));
                 // The cursor marks the selected row, 20 pixels lower when focus_ is on the use
-                // button.
+                // button. The key cursor never reaches the use button in mode 1.
                 if (i == this.select_)
                 {
                     apdat_.resCom_.DrawSeb(g, (float)0xd2, (float)((rowY + 11) + (this.focus_ * 20)), 3);
                 }
             }
             g.ClearClip();
+        }
+
+        /// <summary>
+        /// Moves the card list cursor one step up (dir -1) or down (dir 1). In mode 0 the cursor
+        /// walks one list of buttons: buy, use, buy, use. For example, focus 0 on row 2 moving up
+        /// gives focus (0 - 1 + 2) % 2 = 1 on row 1, the use button above. In mode 1 the use
+        /// buttons are dimmed and cannot be pressed, so the cursor stays on the buy buttons and
+        /// moves a whole row at a time. The row index wraps around the list in both modes.
+        /// </summary>
+        private void MoveSugorokuItemCursor(int dir)
+        {
+            int size = this.ary1_.Size();
+            if (this.mode_ == 1)
+            {
+                this.focus_ = 0;
+                this.select_ = (((this.select_ + dir) + size) % size);
+                return;
+            }
+            this.focus_ = (((this.focus_ + dir) + 2) % 2);
+            if ((dir < 0) && (this.focus_ == 1))
+            {
+                this.select_ = (((this.select_ - 1) + size) % size);
+            }
+            else if ((dir > 0) && (this.focus_ == 0))
+            {
+                this.select_ = (((this.select_ + 1) + size) % size);
+            }
         }
 
         #endregion
